When the GameMap scene is built, the map lock, upgrade tab and skill row prefabs it registers are loaded without any check. If one is missing, the scene still builds with a null prefab, and the failure only surfaces later as an unexplained null reference. The scene should instead fail at once and name the missing path.

gameMap assigns ui.prefabMapLock straight from Resources.Load<GameObject>(LockPath). upgrade does the same for ui.prefabBtn with BtnItemPath and ui.prefabSkill with OptionItemPath. Resources.Load returns null when nothing answers the path, and none of these results is checked. A missing resource can happen if Register was not run first. The scene then builds without complaint. The null probably only shows up once GameMapUI or UpgradeUI tries to instantiate the prefab, as a NullReferenceException far from the cause and with no hint of which path was wrong.

I want one small loader used by all three loads. It calls Resources.Load<GameObject>, throws an InvalidOperationException that names the path when the result is null, and otherwise returns the prefab. Logging with Debug.LogError and carrying on would still leave a null field behind for the UI to hit later, so throwing at scene construction is the honest choice. Repeating an inline check three times would copy the message text in three places, so a helper next to gameMap keeps it in one spot. The exception is fully qualified as System.InvalidOperationException, in the same way the file already writes UnityEngine.Object, so no new using is needed. MenuScenes.ShopPrefab() is left alone because it belongs to another scene's builder.

Take a normal run where Register has been called. Loading "Prefabs/map_lock" returns the built GameObject, and prefabMapLock gets exactly what it gets today, so nothing changes for working builds. Now take a run where "Prefabs/upgrade_option_item" does not resolve. Today prefabSkill is silently null and the upgrade canvas is still returned. With the loader, building GameMap throws an exception whose message is "GameMap: no prefab at 'Prefabs/upgrade_option_item'; was MapScene.Register() called?".

Unity overrides == for destroyed objects, and the null comparison follows that override, so a destroyed prefab is treated as missing too. A test should pin two cases: building the scene after Register yields non-null prefabMapLock, prefabBtn and prefabSkill, and a load of an unregistered path throws with that path in the message.

@@ -44,9 +44,23 @@
         {
             GameMapUI ui = Scenes.Common(new Vector3(0, 1, -10)).AddComponent<GameMapUI>();
             ui.prefabShop = MenuScenes.ShopPrefab();
-            ui.prefabMapLock = Resources.Load<GameObject>(LockPath);
+            ui.prefabMapLock = loadPrefab(LockPath);
             ui.ui_map = map().transform;
             ui.ui_upgrade = upgrade();
+        }
+
+        /// <summary>
+        /// Loads a prefab this scene registered, failing with its path when it cannot be found
+        /// instead of leaving a null reference for the UI to trip over later.
+        /// </summary>
+        private static GameObject loadPrefab(string path)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("GameMap: no prefab at '" + path + "'; was MapScene.Register() called?");
+            }
+            return prefab;
         }
 
         /// <summary>
@@ -87,8 +101,8 @@
             Build.Txt(go, "panel_info/text_content");
             for (int i = 1; i <= 3; i++) Build.Img(go, "panel_info/level_" + i);
             Build.Btn(go, "btn_ok", ui, "onBtnOkClick");
-            ui.prefabBtn = Resources.Load<GameObject>(BtnItemPath);
-            ui.prefabSkill = Resources.Load<GameObject>(OptionItemPath);
+            ui.prefabBtn = loadPrefab(BtnItemPath);
+            ui.prefabSkill = loadPrefab(OptionItemPath);
             ui._terrain = Build.Node(go, "terrain", false).transform;
             return go;
         }
